Code that drives the editor through its window object cannot talk to the user. alert, confirm and prompt all fail with NotImplementedException, so any path that reports something or asks a question breaks at that call.

We want the three to behave as they do in a browser. Each should show a modal dialog in front of the editor, titled with the application's product name. confirm should tell acceptance from refusal. prompt should offer the default text and return what was typed, or null when dismissed. HTML page dialogs (showModalDialog) stay unsupported, and the comments should say so.

The three message members have the simplest contracts on this interface, yet each body is a single throw of NotImplementedException. The comment above alert admits it: they throw instead of showing UI or returning a default answer. A caller that wants to say "Saved" or ask "Discard changes?" gets an exception where it expects a pause and a reply. The cause is only that nobody has supplied the UI.

These members need nothing from the page. An alert is a text and a button, a confirm is a text and two buttons, and a prompt adds one line of input. That separates them from something like showModalDialog, which takes a dialog address and arguments and would need a second browser window to host the page. I keep that one throwing and put a comment on it, because once the simple dialogs work a reader may well assume it does too.

One alternative is to forward to the Gecko window, as the scroll members are described as doing. I decide against it. A dialog raised by the engine depends on how its prompt service is set up, and I would have to check that before relying on it. Windows Forms gives me a message box with exactly the buttons I need, and the result comes back as a plain DialogResult. The other shortcut, returning a fixed answer such as true from confirm, is worse than throwing, because it makes a decision in the user's name.

For alert I use MessageBox with a single OK button, and for confirm the same class with OK and Cancel. confirm returns true only when the result is DialogResult.OK. Closing the box from its title bar counts as Cancel, so it gives false, which is what a browser does. Comparing against OK, and not against Cancel, means any unexpected result also reads as a refusal, and that is the safe direction for a question.

prompt has no ready-made counterpart in Windows Forms, so it needs a small form of its own. I make it a private nested class, since nothing outside this adaptor has a reason to use it, and a nested class leaves the names in the namespace alone. It holds a label, a text box and two buttons, and it exposes the typed text through one property. The prompt member opens it in a using block, so the form and its child controls are disposed whichever way the user leaves it.

The return value of prompt deserves care. It is declared as object, and a browser distinguishes an empty answer from no answer. Pressing OK on an empty box therefore returns an empty string, while Cancel, Escape or the close button returns null. If I collapsed the two, a caller could not tell "clear this value" from "leave it alone".

Take confirm("Discard changes?") as an example. Today it raises NotImplementedException and the caller never receives a bool. With the new body a box appears with that text, OK yields true and Cancel yields false. Likewise prompt("Link text", "here") throws today. Afterwards it opens with "here" already in the box: pressing OK at once returns "here", replacing it with "there" returns "there", and Escape returns null.

The dialogs should belong to the editor's form, or they can end up behind it. The only thing the adaptor holds is m_firefoxHtmlEditor, which is probably a Windows Forms control, though these lines do not prove it. So I go through object and use an as cast to IWin32Window. If the editor is a control it becomes the owner, and if it is not, the owner is null and Windows Forms falls back to the active window. Going through object also keeps the cast legal whatever the editor class looks like.

I compute that owner on each call and do not capture it in the constructor. The field can be reassigned inside the assembly, so a stored owner could go stale. The document adaptor also builds a new HTMLWindowAdaptor when it hands out its window, so this object is a poor place to keep state anyway. None of the three members stores anything between calls.

The form has to cope with the text it is given. An ampersand in a label is normally read as a shortcut marker, so "Terms & conditions" would lose its ampersand; I turn UseMnemonic off to show the message literally. A long message must wrap, so I ask the label for its preferred height at a content width of 360 and place the text box and buttons below whatever that returns. With a gap of 12 on each side the client area is 384 wide. I set no upper limit on the height, so an extremely long question makes a tall form, which I accept for a prompt. Null for the message or the default text simply shows as empty, because the Text properties treat null that way.

For the title I use Application.ProductName in all three. A message box without a caption looks like a stray system error, and a hard-coded caption would tie this adaptor to one host. The product name tells the user which program is asking, and it needs no new setting.

There is a change in behaviour that callers should know about. The calls now block until the user answers, where before they returned at once with an exception. Code that catches NotImplementedException and carries on would now show a dialog, which is the point of the work. In a process without an interactive desktop, Windows Forms itself refuses to show modal UI, so such a caller still gets an exception, only a different one. I also assume these members are called on the editor's UI thread and add no marshalling, since these signatures are ordinary synchronous calls.

Several comments become false and have to move with the code. The header says that only the scroll members work and lists dialogs among those that throw. The comment on external calls it one of the non-scroll members that all throw. The summary above alert describes the old behaviour outright. I rewrite all of them to name the three dialog members as working, because in a class made mostly of throwing members the comments are how a reader learns what can be used.

A test for this has to drive real windows, so the prompt is the part most worth pinning down. It should open the prompt with a default, accept it and expect the same string, then accept an empty box and expect an empty string, not null, then cancel and expect null. For confirm, one check per button is enough. A message containing an ampersand and one long enough to wrap are worth a look by eye, together with a check that the dialog sits in front of the editor's form. Finally, showModalDialog should still raise NotImplementedException.

@@ -1,11 +1,14 @@
 /*
- * Presents the editor's Gecko window through the quavitra IHTMLWindow2 interface. The only working
- * members are scroll, scrollTo and scrollBy, which forward their coordinates unchanged to the
- * Window of the held FirefoxHtmlEditor; scroll and scrollTo make the same call. Every other
- * member, including document, timers, dialogs, window relations and event-handler properties,
- * throws NotImplementedException, so this adaptor supports scrolling only.
+ * Presents the editor's Gecko window through the quavitra IHTMLWindow2 interface. Two groups of
+ * members work. scroll, scrollTo and scrollBy forward their coordinates unchanged to the Window of
+ * the held FirefoxHtmlEditor; scroll and scrollTo make the same call. alert, confirm and prompt
+ * show modal Windows Forms dialogs in front of the editor. Every other member, including document,
+ * timers, showModalDialog, window relations and event-handler properties, throws
+ * NotImplementedException.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Gecko;
 
 namespace Adaptor
@@ -26,6 +29,19 @@
 
 		#endregion Constructor
 
+		/// <summary>
+		/// The editor if it is a Windows Forms window, so that dialogs open in front of it;
+		/// otherwise null, and Windows Forms uses the active window. Read at call time, so a
+		/// replaced editor applies from the next dialog.
+		/// </summary>
+		private IWin32Window DialogOwner
+		{
+			get
+			{
+				return (object)m_firefoxHtmlEditor as IWin32Window;
+			}
+		}
+
 		#region IHTMLWindow2 Members
 
 		/// <summary>
@@ -91,21 +107,39 @@
 		}
 
 		/// <summary>
-		/// alert, confirm and prompt throw instead of showing UI or returning a default answer.
+		/// alert, confirm and prompt block until the user answers. Their title is the product name
+		/// of the running application.
 		/// </summary>
 		public void alert(string message)
 		{
-			throw new NotImplementedException();
-		}
-
+			MessageBox.Show(DialogOwner, message, Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// True only for OK; Cancel and closing the box both give false.
+		/// </summary>
 		public bool confirm(string message)
 		{
-			throw new NotImplementedException();
-		}
-
+			DialogResult result = MessageBox.Show(DialogOwner, message, Application.ProductName,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			return result == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the text as a string, which may be empty, or null when the user cancels.
+		/// </summary>
 		public object prompt(string message, string defstr)
 		{
-			throw new NotImplementedException();
+			using (PromptForm form = new PromptForm(message, defstr))
+			{
+				form.Text = Application.ProductName;
+				if (form.ShowDialog(DialogOwner) != DialogResult.OK)
+				{
+					return null;
+				}
+				return form.Answer;
+			}
 		}
 
 		public object Image
@@ -354,6 +388,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws, unlike alert, confirm and prompt: it would need a second browser window to host
+		/// the dialog page.
+		/// </summary>
 		public object showModalDialog(string dialog, object varArgIn, object varOptions)
 		{
 			throw new NotImplementedException();
@@ -489,7 +527,7 @@
 		}
 
 		/// <summary>
-		/// external throws like every other non-scroll member.
+		/// external throws like every member outside the scroll and message dialog groups.
 		/// </summary>
 		public object external
 		{
@@ -499,5 +537,69 @@
 			}
 		}
 		#endregion IHTMLWindow2 Members
+
+		#region Prompt dialog
+
+		/// <summary>
+		/// The dialog behind prompt: the message, one line of input, and OK and Cancel buttons. Its
+		/// height follows the wrapped message.
+		/// </summary>
+		private sealed class PromptForm : Form
+		{
+			private const int Gap = 12;
+			private const int ContentWidth = 360;
+			private const int ButtonWidth = 80;
+			private const int ButtonHeight = 25;
+
+			private readonly TextBox m_answer;
+
+			internal PromptForm(string message, string defaultAnswer)
+			{
+				Label question = new Label();
+				// Show an ampersand in the message as it is, not as a shortcut marker.
+				question.UseMnemonic = false;
+				question.Text = message;
+				int questionHeight = question.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+				question.SetBounds(Gap, Gap, ContentWidth, questionHeight);
+
+				m_answer = new TextBox();
+				m_answer.Text = defaultAnswer;
+				m_answer.SetBounds(Gap, question.Bottom + Gap, ContentWidth, m_answer.PreferredHeight);
+
+				int buttonTop = m_answer.Bottom + Gap;
+				int cancelLeft = Gap + ContentWidth - ButtonWidth;
+				Button ok = CreateButton("OK", DialogResult.OK, cancelLeft - Gap - ButtonWidth, buttonTop);
+				Button cancel = CreateButton("Cancel", DialogResult.Cancel, cancelLeft, buttonTop);
+
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				StartPosition = FormStartPosition.CenterParent;
+				MinimizeBox = false;
+				MaximizeBox = false;
+				ShowInTaskbar = false;
+				ClientSize = new Size(ContentWidth + 2 * Gap, ok.Bottom + Gap);
+				Controls.AddRange(new Control[] { question, m_answer, ok, cancel });
+				AcceptButton = ok;
+				CancelButton = cancel;
+			}
+
+			internal string Answer
+			{
+				get
+				{
+					return m_answer.Text;
+				}
+			}
+
+			private static Button CreateButton(string text, DialogResult result, int left, int top)
+			{
+				Button button = new Button();
+				button.Text = text;
+				button.DialogResult = result;
+				button.SetBounds(left, top, ButtonWidth, ButtonHeight);
+				return button;
+			}
+		}
+
+		#endregion Prompt dialog
 	}
 }
